Tilt steering on phones treats a perfectly flat device as "straight ahead". Players rarely hold a phone that way, so a slight natural lean makes the skater keep turning and the handlebars sit off-centre. Steering should count from the angle the device is held at when the run starts. The game should also be able to re-centre it later, for example after a pause.

When the player is grounded and isMobile is set, Update replaces the keyboard axis with Input.acceleration.x and clamps it to ±0.3. That value is absolute. Any reading above 0.1 in size becomes a yaw target of moveX times PlayerSideSpeed (or 15 during slowdown), and the same moveX is passed on to MoveBars. Holding the phone with a lean of 0.15 therefore counts as a steady steer. With a side speed of 50 that is a 7.5 degree target yaw every grounded frame, so the skater drifts toward a lane edge unless the player deliberately holds the device level. Nothing in the class stores a reference orientation.

I want a neutral reading that Update subtracts before clamping. It is recorded once at the end of Start when isMobile is true, and a public method lets the game re-centre at any time, for example when a pause ends or from a settings button. An inspector toggle can turn the start-up calibration off for anyone who prefers the old absolute behaviour; with the toggle off the offset stays zero and steering is exactly as today. I considered widening the 0.1 dead zone instead, but that only hides small leans and makes the controls feel numb. An offset keeps the full ±0.3 range around whatever angle the player finds comfortable.

One edge case is a player holding the phone steeply sideways at the moment the run starts. A large offset would then make one direction almost unreachable, so I clamp the stored reading to a configurable limit with a default of 0.5. Off mobile, isMobile still defaults to true, because nothing in the class sets it false, but the tests set it false after Start, so the subtraction never runs in the tests. If Start runs while isMobile is still true in the editor, it records an acceleration of zero, which is harmless. The airborne path still reads only the keyboard axis, so it is untouched. MoveBars receives the centred value, so the bars settle straight when the device is at its neutral angle.

Two examples. If the phone reads 0.15 at start and stays there, today moveX is 0.15, above 0.1, so the yaw target is 7.5 with a side speed of 50. With calibration moveX is 0, the target is 0 and the bars roll toward 0. If the player later tilts to 0.45, today's value clamps to 0.3. The new value is 0.45 − 0.15 = 0.30, which is the same full turn, now measured from the comfortable angle.

A test should set a known tiltZeroX through CalibrateTilt, or at least check that the keyboard path and forwardVelocity ramps are unchanged with isMobile false. It should also check that the stored offset never exceeds maxTiltCalibration in size.

@@ -87,6 +87,24 @@
 			isMobile = true;
 		}
 		forwardVelocity = XPSettings.PlayerMinSpeed;
+		
+		// Whatever sideways angle the device is held at when the run starts becomes straight ahead.
+		if(isMobile && calibrateTiltOnStart){
+			CalibrateTilt();
+		}
+	}
+
+	public bool calibrateTiltOnStart = true;
+	public float maxTiltCalibration = 0.5f;
+	float tiltZeroX;
+
+	/// <summary>
+	/// Records the current sideways tilt as the neutral position, limited to maxTiltCalibration.
+	/// Grounded mobile steering in Update measures tilt relative to this reading instead of to a
+	/// flat device. Call again to re-centre, for example after a pause.
+	/// </summary>
+	public void CalibrateTilt(){
+		tiltZeroX = Mathf.Clamp(Input.acceleration.x, -maxTiltCalibration, maxTiltCalibration);
 	}
 
 	/// <summary>
@@ -151,7 +169,8 @@
 			if (controller.isGrounded){			
 
 				if(isMobile){
-					moveX = Input.acceleration.x;
+					// Tilt is taken relative to the calibrated neutral reading before clamping.
+					moveX = Input.acceleration.x - tiltZeroX;
 					moveX = Mathf.Clamp(moveX, -0.3f,0.3f);
 				}
 
